The default-gateway combo on the customs badge panel can disagree with the badge. When bindings are built again for another record, for instance while several badges are added in a row, the selection handler is attached once more each time and can run during a rebuild, so a default nobody picked may be written. When the badge's default is not among its gateways, the combo shows the first gateway as though it were the default. The combo should react once per user choice, and show the empty entry whenever the stored default cannot be selected.

I start from what the default-gateway combo promises. It shows the default gateway of the badge being edited, and a choice in it is passed to the controller through bsDefaultGateway_CurrentChanged. Both halves depend on the combo's list being rebuilt quietly: while the code itself is filling and positioning the binding source, the handler must not be listening, because it cannot tell a programmatic move from a user's choice.

The present code enforces that by convention. SetupDefaultGatewayBinding ends by attaching the handler, and its comment says that callers detach it first so it is never attached twice. Three of the callers do: the add path, RemoveGateway and the handler itself each have the detaching line directly above the call. SetBindings does not. It goes from assigning cbmBadge.BindingSource straight to SetupDefaultGatewayBinding, so the comment is not true for that caller.

For the first record this is harmless, since nothing is attached yet. It matters when SetBindings runs again on the same control. That is probably what happens when one badge has been added and the panel is prepared for the next blank one; the exact path is worth confirming, but the fix is right for any second call. The second run attaches a second subscription, and nothing takes the surplus away later, because every other caller removes one and adds one.

With numbers: after three runs of SetBindings on one control, the present lines leave three subscriptions on CurrentChanged. Adding a gateway then detaches one and attaches one, so there are still three. Under the new lines each run detaches before it attaches, so the count is one after the first run, one after the third, and one after the gateway is added.

The surplus costs more than repeated work. A subscription left over from the previous record is live while the binding source receives its new list. Replacing the data source can raise CurrentChanged, and the handler then passes whatever is current at that moment to SetDefaultGateway. That item is an accident of the rebuild, not something the user picked, and it lands on the badge now being edited. The same can happen inside the handler's own rebuild, where one subscription is removed but another is still listening.

The second fault sits in the positioning. When DefaultGateway is not null, the code sets Position to whatever IndexOf returns, without looking at it. If the default is not in the badge's list, IndexOf gives -1. BindingSource does not treat that as no selection; it brings a negative position up to 0. The combo then shows the first gateway, although the badge says something else.

Take gateways A and B with a stored default C. Today the list is A, B and the position ends at 0, so the user reads A as the default. Worse, picking A to make it true changes nothing, since A is already current and no CurrentChanged follows. Under the new lines the list becomes A, B and the null entity, with position 2. The combo shows the empty entry, and choosing A is a real change that reaches the controller. With default B, both versions give A, B and position 1.

How could a default be missing from the list? One way is removing the gateway that is the default, if the controller leaves the reference in place; I would have to check whether it clears it. Another is a property that returns a null entity object instead of a null reference, which the != null test would let through. I do not need to settle either. Asking whether the default was found in the list covers both, along with a plain null.

The smallest repair would be one more detaching line in SetBindings. I decide against it because it keeps the rule that caused the problem: every present and future caller must remember a step that belongs to the method being called. Moving the detach into the rebuild makes the pairing visible in one place. Removing a handler that is not attached does nothing in .NET, so the first record needs no special case.

I also consider a flag that makes the handler return early during a rebuild. It would work, but it adds state that must be reset correctly, while the handler would still be invoked several times for nothing. Detaching and reattaching is already how this class works, so I keep that technique and only give it a single owner.

The calls fall into two shapes. SetBindings, the add path and RemoveGateway need both lists rebuilt, list box first, because the combo copies m_GatewayList. The handler needs only the combo, since choosing a default does not alter the gateways. So I want RebindGateways for the first shape and RebindDefaultGateway for the second, with the first calling the second. Finding the default becomes a small helper returning a position or -1, which keeps the choice between a real gateway and the empty entry to one comparison.

In SetBindings the combo is now rebuilt just before cbmBadge.BindingSource is assigned instead of just after it. The rebuild reads the badge through m_Controller.BadgeEntity and does not use cbmBadge, so I see no dependency on that order. The default is also read after the combo's list has been replaced, not before. That is safe precisely because the handler is detached by then, so the rebuild cannot overwrite the value through it.

Nothing changes for code that creates the control. The controller builds it from a parent node and itself, and the property page passes itself and a controller; those constructors stay as they are. The comments need care, though: the class header says a change of default rebuilds both lists, which the handler does not do, and the field's summary mentions the null entity only for a badge without a default. Both should describe the new rule.

A test should use a fake controller that counts SetDefaultGateway calls. Running the binding for two or three records must produce no call at all, and one selection afterwards must produce exactly one, with the chosen gateway. A second group covers the selection: default B among A and B gives position 1 and no extra entry; no default gives the null entity at position 2; default C gives the same result as no default. A badge with no gateways should show only the null entity.

@@ -4,8 +4,9 @@
  * set the persistence manager and load the controller. All badge data and changes go through the
  * controller; the control only builds the bindings and forwards user actions. The gateway list box
  * and the default-gateway combo each bind to their own list, and the combo's list is copied from
- * the list box's. That is why every change to gateways or the default gateway rebuilds both, and
- * detaches the CurrentChanged handler before reattaching it.
+ * the list box's. That is why a new record or a change to the gateways rebuilds both
+ * (RebindGateways), while a change of default rebuilds only the combo (RebindDefaultGateway).
+ * RebindDefaultGateway alone attaches and detaches the CurrentChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private EntityList<Gateway> m_GatewayList;
         /// <summary>
         /// Copy of the gateway list for the default combo; it can also hold an extra null entity
-        /// when the badge has no default.
+        /// when the badge has no default, or has one that is not among its gateways.
         /// </summary>
         private EntityList<Gateway> m_DefaultGatewayList;
 
@@ -158,12 +159,11 @@
             // converters that read entities.
             PersistenceManager.DefaultManager = m_Manager;
             
-            // Gateway binding has to run before the default-gateway binding, because the default
-            // list is copied from m_GatewayList.
-            SetupGatewaysBinding();
+            // Safe to repeat for every record: the handler of the previous record is detached
+            // before either gateway list is replaced.
+            RebindGateways();
             cbmBadge.BindingSource = m_Controller.BadgeDataSource;
-            
-            SetupDefaultGatewayBinding();
+
             SetupFunctionsBinding();
             SetupBadgeModeControl();
             SetDefaultAgentVisibility();
@@ -236,29 +236,60 @@
             lstGateways.DisplayMember = nameof(GatewayDataRow.GatewayName);
         }
 
-        private void SetupDefaultGatewayBinding()
-        {
-            // Read before the data source is rebuilt, so that the lookup below finds the stored
-            // default in the new list.
+        /// <summary>
+        /// Rebuilds the list box and the default combo from the badge the controller holds now.
+        /// </summary>
+        private void RebindGateways()
+        {
+            // The default combo copies m_GatewayList, so the list box has to be rebuilt first.
+            SetupGatewaysBinding();
+            RebindDefaultGateway();
+        }
+
+        /// <summary>
+        /// Rebuilds only the default combo and selects the badge's stored default. No other member
+        /// attaches or detaches the CurrentChanged handler.
+        /// </summary>
+        private void RebindDefaultGateway()
+        {
+            // Detached before the list is replaced, so the rebuild is never taken for a choice
+            // made by the user. Detaching does nothing when the handler is not attached yet.
+            bsDefaultGateway.CurrentChanged -= bsDefaultGateway_CurrentChanged;
+
+            SetupDefaultGatewayDataSource();
+            SelectDefaultGateway();
+
+            // Attached only after positioning, and always after the detach above, so there is
+            // never more than one subscription.
+            bsDefaultGateway.CurrentChanged += bsDefaultGateway_CurrentChanged;
+        }
+
+        private void SelectDefaultGateway()
+        {
+            var position = FindDefaultGatewayPosition();
+
+            if (position >= 0)
+            {
+                // Example: gateways A, B with default B gives the list A, B and position 1.
+                bsDefaultGateway.Position = position;
+                return;
+            }
+
+            // With no default to select, a null entity is appended and selected: gateways A, B
+            // give A, B, Null at position 2, so the combo shows the null entry.
+            m_DefaultGatewayList.Add(m_Manager.GetNullEntity<Gateway>());
+            bsDefaultGateway.MoveLast();
+        }
+
+        /// <summary>
+        /// Position of the stored default in the combo's list, or -1 when the badge has no default
+        /// or its default is not one of its gateways.
+        /// </summary>
+        private int FindDefaultGatewayPosition()
+        {
             var defaultGateway = m_Controller.BadgeEntity.DefaultGateway;
 
-            SetupDefaultGatewayDataSource();
-
-            if (defaultGateway != null)
-            {
-                // Example: gateways A, B with default B gives the list A, B and position 1.
-                bsDefaultGateway.Position = bsDefaultGateway.IndexOf(defaultGateway);
-            }
-            else
-            {
-                // With no default, a null entity is appended and selected: gateways A, B give A,
-                // B, Null at position 2, so the combo shows the null entry.
-                m_DefaultGatewayList.Add(m_Manager.GetNullEntity<Gateway>());
-                bsDefaultGateway.MoveLast();
-            }
-            // Attached only after positioning, so setting the position above does not call the
-            // handler; callers detach it first so it is never attached twice.
-            bsDefaultGateway.CurrentChanged += bsDefaultGateway_CurrentChanged;
+            return defaultGateway == null ? -1 : bsDefaultGateway.IndexOf(defaultGateway);
         }
 
         private void SetupDefaultGatewayDataSource()
@@ -315,11 +346,8 @@
             // The gateway is added with the message address entered in the dialog.
             m_Controller.AddGatewayToBadge(gatewayToAdd, dialogBox.MessageAddress);
 
-            SetupGatewaysBinding();
-            // Detached before rebinding, because SetupDefaultGatewayBinding attaches the handler
-            // again.
-            bsDefaultGateway.CurrentChanged -= bsDefaultGateway_CurrentChanged;
-            SetupDefaultGatewayBinding();
+            // Both lists are rebuilt, so the new gateway can also be chosen as the default.
+            RebindGateways();
         }
 
         private void PromptUserToRemoveGateway(Gateway currentGateway)
@@ -341,9 +369,7 @@
         {
             m_Controller.RemoveGatewayFromBadge(currentGateway);
             // Both lists are rebuilt, so a removed gateway also disappears from the default combo.
-            SetupGatewaysBinding();
-            bsDefaultGateway.CurrentChanged -= bsDefaultGateway_CurrentChanged;
-            SetupDefaultGatewayBinding();
+            RebindGateways();
         }
 
         private void btnRemoveGateway_Click(object sender, EventArgs e)
@@ -383,9 +409,8 @@
             // The current item may be the null entity that stands for no default gateway.
             m_Controller.SetDefaultGateway(bsDefaultGateway.Current as Gateway);
             // The combo is rebuilt from the updated default, which removes the null entry once a
-            // real gateway is chosen.
-            bsDefaultGateway.CurrentChanged -= bsDefaultGateway_CurrentChanged;
-            SetupDefaultGatewayBinding();
+            // real gateway is chosen. The list box stays, because the gateways are unchanged.
+            RebindDefaultGateway();
         }
         #endregion
 
